Starting a level should cost the player the chosen boosters once. Today a delayed start always goes ahead, even if another level has been started in the meantime or the mediator has been removed. Its boosters are taken on top of the earlier ones, and a later return gives back only the last set. Returned boosters are also not saved, so they can be lost if the game closes. We want only the most recently requested start to run, with the items it was requested with. Boosters from an unsettled start should go back before new ones are taken, and returns should be saved.

The class comment sets the rule I want to hold: the chosen start boosters are taken from the player while the level has scored nothing, ReturnAllProp gives them back, and ClearPropData makes the spending final. The present lines keep that rule only if every start is settled before the next one comes. They do nothing to make sure of that, and a delayed start makes it easy to break.

DelayStartLevel queues a closure through Loom with the requested delay, and the closure calls Start unconditionally. Nothing records that a start is waiting, so a StartLevelArg that arrives during the delay runs at once and the queued one still runs afterwards. Each run sets the current level index if it is not negative, takes boosters, and goes on to close the map views and raise LoadLevelArg. The closure also outlives OnRemove, which only drops the event subscriptions.

The booster loss comes from how Start treats _takenProps. It clears the list first, then fills it from _ownedProps and _currencyProps and subtracts one of each. Clearing is right when the earlier start has been settled, because the list is already empty then. When it has not been settled, clearing discards the only record of what the player has paid, and ReturnAllProps can never give that back.

Take a player who holds 3 of booster 7, with _ownedProps holding just 7 and _currencyProps empty. A delayed start for level 4 is requested, and before its time an immediate start for level 9 arrives. Today the immediate start brings the count to 2, then the delayed one clears the list and brings it to 1, and the current level ends as 4. A ReturnAllProp after that gives a count of 2, so one booster is gone although nothing was scored. With the new lines the immediate start brings the count to 2 and the delayed one finds itself replaced and does nothing. The level stays 9, and ReturnAllProp brings the count back to 3.

For the waiting start I keep a reference to the request itself rather than a flag. A flag saying that something is waiting cannot tell two delayed starts apart: the first closure to fire would see it set and run, although the second request is the newer one. Comparing the captured request with _waitingStart answers the exact question, whether this is still the start being waited for. Start sets the field to null on entry, so an immediate start cancels a waiting one by the same path. OnRemove does it too.

The request also copies the item lists. The present closure reads start.itemIDs and start.adItemIDs only when it fires, so a sender that reuses its lists during the delay would change a start already asked for. StartRequest joins both lists into a fresh one when the event arrives, in the same order as today, ordinary items first and ad items after. A null list still throws, as it does now, only for a delayed start it throws at the request instead of after the wait.

I deliberately do not copy _ownedProps and _currencyProps into the request. They arrive separately from the start event, and I would have to check whether the popup saves them before or after it asks for the delayed start. Reading them when the start actually runs works in either order, and it is what happens today. If a newer choice is saved for another level, that level's own start probably follows and replaces the waiting one.

Cancelling the queued start does not cover everything, because two immediate starts can still follow each other with nothing settled between them. So TakeChosenProps first gives back whatever is still in _takenProps and then takes the current choice. With 3 of booster 7 and two immediate starts, today's counts go 3, 2, 1. The new ones go 3, 2, back to 3, then 2, and one return restores 3. If the second start has a different choice, the first set comes back and only the second is paid for. After ClearPropData the list is empty, so spending that was made final is not refunded.

An alternative would be to empty the saved choice once a start has spent it. I avoid that because a retry may send the same item ids without saving the choice again, and it would then receive its boosters for nothing. Returning the unsettled ones gets the count right for repeated starts without that risk. A start after ClearPropData still charges whatever choice is stored, exactly as it does at present.

ReturnAllProps has its own gap: it adds the items back and clears the list but never dispatches saveUser, while Start saves right after subtracting. The saved state can therefore hold the payment and not the refund. I dispatch the same save after a return, and only when there was something to give back, so a ReturnAllProp with nothing taken writes nothing. The sender may save as well, which still has to be checked, but a second save of the same state should do no harm. Inside TakeChosenProps the return and the new spending share one save at the end, so the in-between count is never written.

The surface towards the rest of the program stays small. The mediator is registered with a plain new StartLevelMediator_UGUI(), and the new members are private, so that line is unaffected. A lone start, delayed or immediate, still selects the same items, subtracts the same boosters and saves before the views close. The class comment has to mention that the next start also returns boosters and that a delayed start can be dropped, otherwise it would describe the old rule.

Tests should pin a delayed start overtaken by an immediate one, two delayed starts where only the later runs, and a delayed start whose mediator is removed before its time. They should also check the count after two unsettled starts and a return, that a start after ClearPropData refunds nothing, and that a return saves once when boosters were taken and not at all otherwise. Changing the sender's list during the delay should leave the selected items as they were at the request.

@@ -4,9 +4,10 @@
 namespace Alsanor.Hex4 {
 	/// <summary>
 	/// Starts the level the pre-level popup confirmed: spends its energy, takes the chosen start
-	/// boosters from the player while the level has scored nothing (ReturnAllProp gives them back,
-	/// ClearPropData makes the spending final), leaves the map and loads the level once the
-	/// puzzle effects are pooled.
+	/// boosters from the player while the level has scored nothing (ReturnAllProp or the next start
+	/// gives them back, ClearPropData makes the spending final), leaves the map and loads the level
+	/// once the puzzle effects are pooled. Only the latest start asked for runs: a delayed one is
+	/// dropped when another start comes in before its time or the mediator is removed.
 	/// </summary>
 	public class StartLevelMediator_UGUI : IMediator_UGUI {
 		[Inject]
@@ -25,6 +26,24 @@
 		private List<int> _adFreeProps = new List<int>();
 		private List<int> _takenProps = new List<int>();
 
+		// The delayed start whose time has not come yet, null when there is none.
+		private StartRequest _waitingStart;
+
+		/// <summary>
+		/// What one start was asked for. The items are copied, so a sender that reuses its lists
+		/// does not change a start that is still waiting.
+		/// </summary>
+		private class StartRequest {
+			public readonly int levelIndex;
+			public readonly List<int> startItems;
+
+			public StartRequest(int levelIndex, List<int> itemIDs, List<int> adItemIDs) {
+				this.levelIndex = levelIndex;
+				startItems = new List<int>(itemIDs);
+				startItems.AddRange(adItemIDs);
+			}
+		}
+
 		public void OnRegister() {
 			EventManagerExtensionsClass.AddEvent<UIEventArgs.CheckEnergyDeduct>(this, DeductEnergy, false);
 			EventManagerExtensionsClass.AddEvent<GameDataEventArgs.SaveTemporaryPropData>(this, SavePropData, false);
@@ -36,6 +55,7 @@
 
 		public void OnRemove() {
 			EventManagerExtensionsClass.RemoveAllEvent(this);
+			_waitingStart = null;
 		}
 
 		/// <summary>
@@ -66,32 +86,30 @@
 
 		private void DelayStartLevel(object sender, BaseEventArg arg) {
 			var start = (UIEventArgs.DelayStartLevelArg)arg;
+			var request = new StartRequest(start.currentLevelIndex, start.itemIDs, start.adItemIDs);
+			_waitingStart = request;
 			Loom.QueueOnMainThread(() => {
-				Start(start.currentLevelIndex, start.itemIDs, start.adItemIDs);
+				// Replaced by another start, or the mediator is gone.
+				if (_waitingStart != request) {
+					return;
+				}
+				Start(request);
 			}, start.delaySecond);
 		}
 
 		private void StartLevel(object sender, BaseEventArg arg) {
 			var start = (UIEventArgs.StartLevelArg)arg;
-			Start(start.currentLevelIndex, start.itemIDs, start.adItemIDs);
+			Start(new StartRequest(start.currentLevelIndex, start.itemIDs, start.adItemIDs));
 		}
 
-		private void Start(int levelIndex, List<int> itemIDs, List<int> adItemIDs) {
-			if (levelIndex >= 0) {
-				levelList.currentLevelIndex = levelIndex;
+		private void Start(StartRequest request) {
+			// A start that is still waiting is out of date from here on.
+			_waitingStart = null;
+			if (request.levelIndex >= 0) {
+				levelList.currentLevelIndex = request.levelIndex;
 			}
-			var startItems = new List<int>(itemIDs);
-			startItems.AddRange(adItemIDs);
-			GameMediator_UGUI.Instance.SetSeletectedStartItemID(startItems);
-
-			// Boosters granted by the ad are free; the owned and the just bought ones are spent.
-			_takenProps.Clear();
-			_takenProps.AddRange(_ownedProps);
-			_takenProps.AddRange(_currencyProps);
-			foreach (int propId in _takenProps) {
-				user.SubItemNum(propId, 1);
-			}
-			saveUser.Dispatch(true);
+			GameMediator_UGUI.Instance.SetSeletectedStartItemID(request.startItems);
+			TakeChosenProps();
 
 			calmefen.UIManager.CloseUI<MapLevelStartView_UGUI>();
 			calmefen.UIManager.CloseUI<MapScreenView_UGUI>();
@@ -103,11 +121,34 @@
 			this.InvokeEvent(new UIEventArgs.LoadLevelArg());
 		}
 
-		private void ReturnAllProps(object sender, BaseEventArg arg) {
+		/// <summary>
+		/// Spends the chosen boosters. Those of an earlier start that neither ReturnAllProp nor
+		/// ClearPropData has settled go back first, so the player pays for one start at a time.
+		/// </summary>
+		private void TakeChosenProps() {
+			GiveBackTakenProps();
+			// Boosters granted by the ad are free; the owned and the just bought ones are spent.
+			_takenProps.AddRange(_ownedProps);
+			_takenProps.AddRange(_currencyProps);
+			foreach (int propId in _takenProps) {
+				user.SubItemNum(propId, 1);
+			}
+			saveUser.Dispatch(true);
+		}
+
+		private void GiveBackTakenProps() {
 			foreach (int propId in _takenProps) {
 				user.AddItemNum(propId, 1);
 			}
 			_takenProps.Clear();
+		}
+
+		private void ReturnAllProps(object sender, BaseEventArg arg) {
+			if (_takenProps.Count == 0) {
+				return;
+			}
+			GiveBackTakenProps();
+			saveUser.Dispatch(true);
 		}
 
 		private void ClearProps(object sender, BaseEventArg arg) {
